When a queued customer-balance entry is projected again onto a cached transaction history that already holds its row, the row loses what the cloud has recorded. The linked order, payment and paid-in-full state go blank, a reversed transaction shows as live again, and a row with a cloud sequence goes back to sequence zero and queued. Cashiers working offline could then act on a transaction that is already settled or undone. Replaying an entry should refresh only what the entry itself knows and leave the rest of the row, including its first reversal time, as cached. Newly added rows must look exactly as they do today.

AppendCustomerTransaction handles two cases with one object initializer. If no row in the cached history carries the entry's operation id, it builds a fresh row and inserts it at index 0. If a row does carry it, the method builds the same fresh row and puts it where the old one was. The only thing that survives from the old row is its id.

That is correct for an insert and wrong for a replay. The initializer sets orderId, paymentId, orderReference and reversedAt to null, isFullyPaid and isReversed to false, cloudSequence to 0 and localQueued to true. For a new local row these are honest starting values, since nothing is known yet. For a row that is already in the history they are claims the overlay payload has no evidence for, and they overwrite values the cloud may have supplied.

The reversal state is the most harmful of these. Suppose the cached row has id 812, orderId 57, isReversed true, a reversedAt from yesterday morning and cloudSequence 42, and an entry with the same operation id credits 15 and takes the balance from 100 to 115. Under the present lines the row keeps 812 and gets amount 15 and balanceAfter 115, but orderId becomes null, isReversed becomes false, reversedAt becomes null, cloudSequence becomes 0 and localQueued becomes true. The history now shows a live, unsent credit for something that has been undone.

A later reversal entry in the same queue would set the flag again, which hides part of the problem. It does so only if that reversal is itself projected, and a reversal made on another device probably never is. Even when it is, the marking loop stamps its own payload.OccurredAtUtc. That loop deliberately skips rows already reversed so their first reversedAt stays, but the replay has just cleared the flag the skip relies on.

I considered keeping the fresh object and copying the cloud fields across from the old row. That needs a list of fields to copy, and any field the list forgets is lost silently, which is how the present behaviour arises. It is also awkward with mutable JSON nodes, because a node has one parent, so each copied value would have to be cloned or detached first.

Writing into the cached row directly avoids both problems. The row stays in its array slot, the projection assigns the fields the entry knows, and everything else on the object stays untouched, including fields this class has never heard of. For an insert the starting point is an empty object, so the same statements serve both cases and there is no second description of the row to keep in step.

This also simplifies the lookup. The position was needed only to read the id and to overwrite the slot. With in-place writing I can remember the matching object itself. The loop still rejects an element that is not an object, and it still rejects a second row with the same operation id.

Some fields need a rule of their own. For orderId, paymentId and orderReference I keep whatever is cached and add an explicit null only when the property is missing, so the row has the same set of properties as before. For isFullyPaid and isReversed I read the cached value as a boolean and write the result. A missing, null or wrongly typed flag therefore comes out as false, as it does now, and readers never get anything but a boolean. The reversal time is kept only while the row is reversed; otherwise it is null.

The queued marker follows from the cloud sequence. A row whose cloudSequence is a number above zero has been recorded by the cloud, so it keeps that sequence and localQueued becomes false. In every other case, including a missing, zero or negative sequence, the row gets 0 and true exactly as today. I do not trust a cached localQueued value on its own, because the sequence is the firmer evidence and two sources could disagree.

With the new lines the example row keeps id 812, orderId 57, isReversed true with yesterday's reversedAt, and cloudSequence 42, and it reports localQueued as false. Amount, type, balances, description, payment method, reference, creation time and the local binding still come from the entry, as they do now. I leave that half alone on purpose: whether the cloud's own figures should win over the payload is a separate question and nothing here settles it.

For an entry with no matching row, every flag reads false on the empty object, the three links become null, the sequence becomes 0 and localQueued becomes true. A credit of 15 gives the same values as before, with the deterministic negative id. I also assign the properties in the order the initializer used, so the serialized row does not shift. The id is still computed before the row goes into the array, so the collision scan does not see the half-built row.

The id of an existing row is still read through Int32Value and written back, although leaving it alone would look equivalent. The marking loop skips the current row, so without that read an unreadable id on it would no longer be examined here. Keeping the call means a malformed id is treated the way it is treated today.

In the marking loop, the comparison that excludes the current row now refers to the row being written, which is the cached object itself on a replay and is still found by reference. The already-reversed test there can use the same flag reader, so both places agree on what counts as reversed. One assumption remains to be checked: that the cached history comes from the cloud and not from an earlier projection written back to storage. If projections were stored, a mark left by a reversal that was later rejected would now persist where today it is wiped.

Tests should pin down a replay over a cloud row with all these fields set, plus one extra unknown property that must survive. They should cover a replay followed by its own reversal entry, where the cached reversedAt must win, and a replay over a row with cloudSequence 0, which must stay queued. A row lacking the link and flag properties should gain them with null and false. Finally, a plain insert should be compared as serialized text, property order included, since that is the case that must not change at all.

@@ -1,8 +1,9 @@
 /*
  * Projects locally queued customer-balance and order-discount overlay entries onto cached cloud
  * read responses held as mutable JSON nodes, and reconciles which order holds each board item. A
- * balance change rewrites the account and search views and inserts or replaces one row in a
- * transaction history capped at 20 rows. Discount entries are validated as an ordered batch, then
+ * balance change rewrites the account and search views and inserts one row in a transaction history
+ * capped at 20 rows, or refreshes the row already there while keeping what the cloud recorded on
+ * it. Discount entries are validated as an ordered batch, then
  * applied to the board order by advancing its version lineage, rewriting its financial fields,
  * stamping local-operational bindings and recording tombstones for reversed or overridden
  * discounts. Ownership capture records which orders the cloud responses show holding each kitchen,
@@ -48,8 +49,10 @@
 
     /// <summary>
     /// Patches the cached transaction-history response for this customer. A row already tied to
-    /// this operation is replaced in place; otherwise a new row goes to the front. Rows the payload
-    /// reverses are then marked, and the list is trimmed to 20.
+    /// this operation is refreshed in place; otherwise a new row goes to the front. A refresh
+    /// writes only what the entry knows: order and payment links, the paid and reversed states and
+    /// a positive cloud sequence stay as cached. Rows the payload reverses are then marked, and the
+    /// list is trimmed to 20.
     /// </summary>
     private void AppendCustomerTransaction(
         JsonObject detail,
@@ -73,17 +76,17 @@
         // More than 20 rows before the insert counts as a malformed overlay, since the list is
         // kept at 20 or fewer.
         if (transactions.Count > 20) throw InvalidOverlay();
-        int existingIndex = -1;
-        // Finds the single row carrying this operation id, so a replayed entry replaces its row
+        JsonObject? existing = null;
+        // Finds the single row carrying this operation id, so a replayed entry refreshes its row
         // instead of duplicating it. A second match throws.
-        for (int index = 0; index < transactions.Count; index++)
-        {
-            JsonObject item = transactions[index] as JsonObject ?? throw InvalidOverlay();
+        foreach (JsonNode? candidate in transactions)
+        {
+            JsonObject item = candidate as JsonObject ?? throw InvalidOverlay();
             string? operationId = StringValue(item, "sourceOperationId");
             if (operationId == entry.OperationId)
             {
-                if (existingIndex >= 0) throw InvalidOverlay();
-                existingIndex = index;
+                if (existing != null) throw InvalidOverlay();
+                existing = item;
             }
         }
         // Debits and every reversal are stored as negative amounts. For example, Amount 15 with
@@ -91,39 +94,46 @@
         decimal amount = payload.AdjustmentType == "Debit" || payload.Reversal != null
             ? -payload.Amount
             : payload.Amount;
-        // A replaced row keeps its existing id, so the id stays stable across replays. A new row
-        // gets a deterministic negative local id.
-        JsonObject item2 = new JsonObject
-        {
-            ["id"] = existingIndex >= 0
-                ? Int32Value((JsonObject)transactions[existingIndex]!, "id")
-                : CreateLocalCustomerTransactionId(
-                    entry.OperationId, payload.CustomerStableSyncId, transactions),
-            ["customerId"] = customerId,
-            ["customerStableSyncId"] = customerStableId,
-            ["orderId"] = null,
-            ["type"] = CustomerTransactionType(entry, payload),
-            ["amount"] = amount,
-            ["balanceAfter"] = resultingBalance,
-            ["description"] = payload.Description,
-            ["paymentMethod"] = payload.PaymentMethod,
-            ["reference"] = payload.Reference,
-            ["isFullyPaid"] = false,
-            ["isReversed"] = false,
-            ["reversedAt"] = null,
-            ["paymentId"] = null,
-            ["balanceBefore"] = currentBalance,
-            ["createdAt"] = payload.OccurredAtUtc.ToString("O", CultureInfo.InvariantCulture),
-            ["customerName"] = StringValue(detail, "name"),
-            ["orderReference"] = null,
-            ["sourceOperationId"] = entry.OperationId,
-            ["localQueued"] = true,
-            ["cloudSequence"] = 0,
-            ["localOperational"] = BuildLocalOperationalBinding(entry)
-        };
-        // Replacement keeps the row's position. New rows go to index 0, keeping newest first.
-        if (existingIndex >= 0) transactions[existingIndex] = item2;
-        else transactions.Insert(0, item2);
+        // A row the history already holds is written in place, so every field not assigned here,
+        // including any this projection does not know, keeps its cached value. A new row starts
+        // empty and receives the same fields in the same order.
+        JsonObject row = existing ?? new JsonObject();
+        // These are read before any field is written. On a new, empty row all of them are false.
+        bool fullyPaid = HasTransactionFlag(row, "isFullyPaid");
+        bool reversed = HasTransactionFlag(row, "isReversed");
+        bool cloudSequenced = IsCloudSequencedTransaction(row);
+        // An existing row keeps its id, so the id stays stable across replays. A new row gets a
+        // deterministic negative local id.
+        row["id"] = existing != null
+            ? Int32Value(existing, "id")
+            : CreateLocalCustomerTransactionId(
+                entry.OperationId, payload.CustomerStableSyncId, transactions);
+        row["customerId"] = customerId;
+        row["customerStableSyncId"] = customerStableId;
+        KeepTransactionField(row, "orderId");
+        row["type"] = CustomerTransactionType(entry, payload);
+        row["amount"] = amount;
+        row["balanceAfter"] = resultingBalance;
+        row["description"] = payload.Description;
+        row["paymentMethod"] = payload.PaymentMethod;
+        row["reference"] = payload.Reference;
+        row["isFullyPaid"] = fullyPaid;
+        row["isReversed"] = reversed;
+        // A reversal time has meaning only on a reversed row, so it is cleared on any other.
+        if (reversed) KeepTransactionField(row, "reversedAt");
+        else row["reversedAt"] = null;
+        KeepTransactionField(row, "paymentId");
+        row["balanceBefore"] = currentBalance;
+        row["createdAt"] = payload.OccurredAtUtc.ToString("O", CultureInfo.InvariantCulture);
+        row["customerName"] = StringValue(detail, "name");
+        KeepTransactionField(row, "orderReference");
+        row["sourceOperationId"] = entry.OperationId;
+        // A row the cloud has sequenced is no longer waiting to be sent and keeps its sequence.
+        row["localQueued"] = !cloudSequenced;
+        if (!cloudSequenced) row["cloudSequence"] = 0;
+        row["localOperational"] = BuildLocalOperationalBinding(entry);
+        // An existing row keeps its position. New rows go to index 0, keeping newest first.
+        if (existing == null) transactions.Insert(0, row);
         // Marks every other row that the payload reverses. Ids of zero or below are passed as
         // null, so local negative-id rows can match only by source operation id. Rows already
         // reversed are skipped so their first `reversedAt` is kept.
@@ -131,14 +141,12 @@
         {
             foreach (JsonNode? node in transactions)
             {
-                if (node is not JsonObject otherNode || otherNode == item2) continue;
+                if (node is not JsonObject otherNode || otherNode == row) continue;
                 int id = Int32Value(otherNode, "id");
                 long? otherId = id <= 0 ? null : id;
                 if (!payload.Reverses(otherId, StringValue(otherNode, "sourceOperationId")))
                     continue;
-                if (otherNode["isReversed"] is JsonValue value
-                    && value.TryGetValue(out bool already) && already)
-                    continue;
+                if (HasTransactionFlag(otherNode, "isReversed")) continue;
                 otherNode["isReversed"] = true;
                 otherNode["reversedAt"] = payload.OccurredAtUtc
                     .ToString("O", CultureInfo.InvariantCulture);
@@ -149,6 +157,24 @@
         while (transactions.Count > 20)
             transactions.RemoveAt(transactions.Count - 1);
     }
+
+    /// <summary>
+    /// Leaves a cached field as it is and adds an explicit null only when the row lacks the
+    /// property, so new and refreshed rows expose the same set of fields.
+    /// </summary>
+    private static void KeepTransactionField(JsonObject row, string name)
+    {
+        if (!row.ContainsKey(name)) row[name] = null;
+    }
+
+    /// <summary>
+    /// True only when the row holds the JSON boolean true under this name. A missing, null or
+    /// differently typed value counts as false.
+    /// </summary>
+    private static bool HasTransactionFlag(JsonObject row, string name)
+        => row[name] is JsonValue value
+            && value.TryGetValue(out bool flag)
+            && flag;
 
     /// <summary>
     /// True only for an acked entry whose aggregate's recorded version equals the entry's resulting
@@ -159,6 +185,16 @@
             && Versions.TryGetValue(new AggregateKey(
                     entry.AggregateType, entry.AggregateId), out long version)
             && version == entry.ResultingAggregateVersion;
+
+    /// <summary>
+    /// True when the cached history row carries a cloud sequence above zero, which means the cloud
+    /// has recorded the transaction. Rows created locally carry 0 and give false, as does a missing
+    /// or non-numeric sequence.
+    /// </summary>
+    private static bool IsCloudSequencedTransaction(JsonObject row)
+        => row["cloudSequence"] is JsonValue value
+            && value.TryGetValue(out long sequence)
+            && sequence > 0;
 
     /// <summary>
     /// Arms are tried in order, and a `when` guard covers both patterns of its `or`. Payment
